The installer tests each check only one narrow situation. The account test passes plain `user=`/`password=` arguments. installutil passes them with a leading slash, though, and real accounts are often machine- or domain-qualified, so that form is never exercised.

The failed-install test checks only for the IOException. It never confirms that the services table is left intact afterwards. It also never checks a table where PrintingService is not the only or first entry.

Both tests should cover these realistic inputs and pin down that a failed uninstall loses no entries.

The first test builds an InstallContext from two bare "key=value" strings and invokes the protected OnBeforeInstall through reflection. It then checks the ServiceName and the Username/Password of the ServiceProcessInstaller. That proves the happy path for one simple account name. It does not cover the shape installutil actually produces. There the arguments arrive as "/user=..." and the user is typically something like ".\labels", with a backslash. InstallContext strips a leading slash or dash before splitting at the equals sign, so that form should land in the same Parameters. The test should say so explicitly. Then a change in how the installer reads its context cannot silently break the real command line.

The cheapest way to cover that without duplicating the body is a Theory. I keep one row with the current values, "user=labels" and "password=secret" expecting "labels" and "secret", so nothing that is checked today is lost. The second row is "/user=.\labels" with "/password=two words", expecting ".\labels" and "two words". The space in the password also shows the value is taken whole and not cut at whitespace. I avoid an equals sign inside the password, because that would test InstallContext's parsing more than the installer. The comment about how InstallContext splits arguments has to mention the slash form, or it understates what the test relies on.

The second test writes a one-line table for PrintingService and holds it open with FileShare.Read. It expects InstallService to surface the uninstall's IOException, wrapped in a TargetInvocationException. It stops there. The comment in the test already states the premise: while the table is held open for reading, the uninstall cannot write it. If that premise holds, the table content after the failure must be exactly what was written. That is worth asserting. An uninstall that truncated or rewrote part of the file before failing would drop services from the table and still pass today. I check it after the using block has closed the reader, so File.ReadAllText is not racing my own handle. The check goes inside the try, so the finally still restores or deletes the file either way.

The table also only ever holds the one service at the front. A lookup that happens to work only on the first line would pass unnoticed. I turn the test into a Theory over text that precedes the PrintingService line. One row is an empty string, which gives exactly today's table. The other row is a line for an unrelated "OtherService" with its own display name, empty account and an executable path. For the empty row the table is the same single line as now. The expectations are the same: an IOException inside the TargetInvocationException, and afterwards ReadAllText equals that single line. For the second row the table has two lines. The uninstall still has to find PrintingService on line two and still fail to write. Afterwards both lines must be present unchanged. The comment describing the four tab-separated fields stays true for each line, but it should note that other entries may come first.

I build the full contents into a local before writing, so the same string serves both File.WriteAllText and the final Assert.Equal. The saved/restore logic in the finally block stays as it is. The test still touches the shared table under CommonApplicationData, and both rows go through the same restore path.

Nothing outside the tests changes. The method names stay, only Fact becomes Theory with parameters, and every existing assertion remains. The account assertion just reads its expected values from the row. No new imports are needed, since Xunit already provides Theory and InlineData, and File and Path come from System.IO, which is already imported.

@@ -19,29 +19,36 @@
 {
     public class ServiceInstallerTests
     {
-        [Fact]
-        public void InstallsPrintingServiceUnderTheAccountPassedIn()
+        [Theory]
+        [InlineData("user=labels", "password=secret", "labels", "secret")]
+        [InlineData(@"/user=.\labels", "/password=two words", @".\labels", "two words")]
+        public void InstallsPrintingServiceUnderTheAccountPassedIn(string userArgument, string passwordArgument, string user, string password)
         {
-            // InstallContext splits each "key=value" argument into its Parameters, which is where
-            // the installer is expected to find user and password.
-            var installer = new DrateVex_LPS_ServiceInstaller { Context = new InstallContext(null, new[] { "user=labels", "password=secret" }) };
+            // InstallContext splits each "key=value" argument, with or without the leading slash
+            // installutil passes, into its Parameters, which is where the installer is expected
+            // to find user and password.
+            var installer = new DrateVex_LPS_ServiceInstaller { Context = new InstallContext(null, new[] { userArgument, passwordArgument }) };
             typeof(Installer).GetMethod("OnBeforeInstall", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(installer, new object[] { new Hashtable() });
             Assert.Equal(PrintingService.Name, installer.Installers.OfType<ServiceInstaller>().Single().ServiceName);
             var account = installer.Installers.OfType<ServiceProcessInstaller>().Single();
-            Assert.Equal(new[] { "labels", "secret" }, new[] { account.Username, account.Password });
+            Assert.Equal(new[] { user, password }, new[] { account.Username, account.Password });
         }
 
-        [Fact]
-        public void InstallOverAnExistingServiceEndsWithTheErrorOfAFailedUninstall()
+        [Theory]
+        [InlineData("")]
+        [InlineData("OtherService\tOther Service\t\tC:\\Other\\other.exe\n")]
+        public void InstallOverAnExistingServiceEndsWithTheErrorOfAFailedUninstall(string otherEntries)
         {
             var table = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ServiceControlStandIn", "services.txt");
             // The previous table is kept so the finally block can restore it; null means no file
             // existed, and the file is then deleted.
             var saved = File.Exists(table) ? File.ReadAllText(table) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(table));
-            // Four tab-separated fields follow ServiceController's layout: name, display name, an
-            // empty account and the executable path.
-            File.WriteAllText(table, PrintingService.Name + "\tDrateVex Label Printing Service\t\t" + typeof(PrintingService).Assembly.Location + "\n");
+            // Each line holds four tab-separated fields in ServiceController's layout: name,
+            // display name, an empty account and the executable path. Other entries may precede
+            // PrintingService, so the uninstall has to find it anywhere in the table.
+            var contents = otherEntries + PrintingService.Name + "\tDrateVex Label Printing Service\t\t" + typeof(PrintingService).Assembly.Location + "\n";
+            File.WriteAllText(table, contents);
             try
             {
                 // While the table is held open for reading, the uninstall cannot write it.
@@ -53,6 +60,8 @@
                     var error = Assert.Throws<TargetInvocationException>(() => install.Invoke(null, new object[] { new ServiceBase[] { new PrintingService() }, false, "", "" }));
                     Assert.IsType<IOException>(error.InnerException);
                 }
+                // The failed uninstall must leave every entry of the table exactly as it was.
+                Assert.Equal(contents, File.ReadAllText(table));
             }
             finally
             {
